When a player's stored last bet is no longer among the bets offered at game start, the last spin result comes back with an empty bet. It should instead carry the closest offered bet that does not exceed the stored one, so the player resumes near their previous stake.

At present, lastBet is the first entry in target.gameFeatures whose value equals source.LastBet, and an empty GameFeature when nothing is equal. Equality is too strict here, because the stored last bet and the offered bets can diverge, for example when the configured bets change between sessions. The client then receives a blank bet even though a usable one is in the list that has just been built.

I want the highest offered bet that is not above source.LastBet. Rounding down matters: choosing the nearest bet in either direction could quietly raise the player's stake. I also prefer an entry from the list over a new GameFeature filled with the stored value, since the listed entry already has a valid id, while a made-up one would describe a bet that is not on offer. The selection goes into a small private helper, so Map keeps reading as a sequence of stages.

With offered bets 10, 20 and 50 and a last bet of 20, both the present lookup and the new one return the entry for 20. With a last bet of 35, the present lookup finds nothing and yields the empty GameFeature, while the new one returns the entry for 20. An exact match needs no separate branch, because it is by definition the highest value that does not exceed the last bet. OrderByDescending is a stable sort, so the first of several duplicate values still wins, as it does with FirstOrDefault today.

If the last bet is lower than every offered bet, such as 5 against the same list, I keep the empty GameFeature. Moving up to 10 would raise the stake, and a last bet of 0 probably means that there is no earlier bet to restore. A test should pin down the exact match, the step down from 35 to 20, an unsorted list, duplicate values, and the empty result for 5. The comment above the lookup describes equality only, so it has to change as well.

@@ -83,11 +83,9 @@
             //spin result
             var spin = new SpinResult();
 
-            // The last bet is found by value among the features just built, so it carries that
-            // bet's id; with duplicate values the first match wins, and with no match an empty
-            // GameFeature is used.
-            var lastBet = target.gameFeatures
-                                .FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature();
+            // The last bet is picked by value among the features just built, so it carries that
+            // bet's id; a last bet that is no longer offered falls back to the next lower one.
+            var lastBet = FindLastBet(target.gameFeatures, source);
 
             spin.betMultiplier = new GameFeature();
             // The features list has to exist here because both the jackpot feature and the dynamic
@@ -123,6 +121,18 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the highest offered bet that does not exceed the last bet, so an exact match is
+        /// always preferred and the first of duplicate values wins. When every offered bet is
+        /// higher, an empty GameFeature is returned rather than raising the player's stake.
+        /// </summary>
+        private static GameFeature FindLastBet(IEnumerable<GameFeature> bets, Slot370MaasStartGameModel source)
+        {
+            return bets.Where(i => i.value <= source.LastBet)
+                       .OrderByDescending(i => i.value)
+                       .FirstOrDefault() ?? new GameFeature();
         }
 
         /// <summary>
